When the flowsheet module loads, its screens are offered to the shell before the container can supply the overlay manager they may depend on. Anything that opens a flowsheet screen early, or a screen registration that fails partway, can leave a screen available without the service behind it. Rework module start-up so that the overlay manager mapping is in place before any flowsheet screen is on offer, with the two concerns clearly separated. Keep the same screens, keys, relative screen order and overlay manager lifetime.

Initialize currently does two different jobs in one run of statements. It registers two screen factories with _screenFactoryCatalog, and only after that does it map IFlowsheetOverlayManager to OverlayManager in _container. From the first RegisterScreenFactory call onwards, the catalog can hand out a screen, yet the container does not know the overlay manager until the very last statement. The create methods take the container as an argument, so the flowsheet screens probably resolve the overlay manager from it, though I still have to check that in the controls themselves.

Two situations make the order matter. One is a catalog that reacts to a registration, or a shell that asks for a screen while the module is still loading. The other is a registration that throws. Suppose the call for ScreenFactoryKeys.NewFlowsheetScreenFactory fails, for instance because the catalog refuses the key. Under the present lines the first factory is already in the catalog, the exception leaves Initialize, and RegisterType is never reached. If the application carries on, resolving IFlowsheetOverlayManager then fails, because Unity cannot build an interface that has no mapping. With the new order the same failure still leaves Initialize as an exception, but the mapping exists by then, so the same resolve yields an OverlayManager and the screen that did get registered has its service.

The reverse case improves too. If RegisterType itself throws, today both factories are already in the catalog with nothing behind them. Afterwards neither factory has been offered, which is the more honest state for a module that could not set itself up. In a normal load the end state matches today's: the same two factories, registered in the same relative order, and one mapping.

Moving the RegisterType statement to the top of Initialize would be enough to fix the sequence, but nothing in the code would then say why it sits there, and the next mapping could easily be appended at the bottom again. I prefer to split the work into RegisterTypes and RegisterScreenFactories, with Initialize reduced to calling them in that order. The order becomes the whole content of Initialize, and each later addition has an obvious home. Both methods stay private, since they are steps of loading and no caller should run one without the other. I also consider wrapping the catalog calls in a try block to undo a partial load, but I know of no removal operation on the catalog to rely on, and swallowing the exception would hide the fault.

The lifetime of the overlay manager must not shift along the way. The mapping is made without a lifetime manager, so each resolve builds a new OverlayManager, and I keep that call and its comment as they stand. The header comment describes the factories first and the mapping second, which becomes false, so it has to be rewritten. The constructor and the public Initialize keep their signatures. The module catalog and the core tests refer to ApwnFlowsheetModule by type, and the class keeps its name and namespace.

A test should pin the order and not merely the end state. A stub IScreenFactoryCatalog that tries to resolve IFlowsheetOverlayManager from the same container inside RegisterScreenFactory fails on the first call today and should succeed on both calls afterwards. A second case can let the stub throw on its second call and then check that the exception reaches the caller of Initialize while the overlay manager still resolves. Resolving twice and getting two distinct instances would guard the transient lifetime.

@@ -1,8 +1,8 @@
 /*
- * Wires the flowsheet screens into the shell when the module loads: Initialize registers two
- * screen factories with the catalog under separate keys, then maps the overlay manager interface
- * in the Unity container. Both dependencies arrive through the constructor and are held in fields
- * until Initialize runs.
+ * Wires the flowsheet screens into the shell when the module loads: Initialize first maps the
+ * overlay manager interface in the Unity container, then registers two screen factories with the
+ * catalog under separate keys, so no screen is on offer before its services can be resolved. Both
+ * dependencies arrive through the constructor and are held in fields until Initialize runs.
  */
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Unity;
@@ -38,6 +38,27 @@
         /// </summary>
         public void Initialize()
         {
+            // The order matters: once a factory is in the catalog its screen may be created,
+            // so everything a screen may resolve has to be in the container by then.
+            RegisterTypes();
+            RegisterScreenFactories();
+        }
+
+        /// <summary>
+        /// Map the types that the flowsheet screens may resolve from the container
+        /// </summary>
+        private void RegisterTypes()
+        {
+            // With no lifetime manager given, Unity uses its default transient lifetime, so each
+            // resolve of IFlowsheetOverlayManager builds a new OverlayManager.
+            _container.RegisterType<IFlowsheetOverlayManager, OverlayManager>();
+        }
+
+        /// <summary>
+        /// Offer the flowsheet screens to the shell through the screen factory catalog
+        /// </summary>
+        private void RegisterScreenFactories()
+        {
             // Each factory pairs a key with a static CreateScreen method that takes the container,
             // subject and state and returns the screen's content control.
             _screenFactoryCatalog.RegisterScreenFactory(
@@ -49,10 +70,6 @@
                 new DelegateScreenFactory(ScreenFactoryKeys.NewFlowsheetScreenFactory, new System.Func<IUnityContainer, ScreenSubject, ScreenState, ScreenContentControl>
                       (ApwnNewFlowsheetControl.CreateScreen))
                 );
-
-            // With no lifetime manager given, Unity uses its default transient lifetime, so each
-            // resolve of IFlowsheetOverlayManager builds a new OverlayManager.
-            _container.RegisterType<IFlowsheetOverlayManager, OverlayManager>();
         }
     }
 }
